When a backup is deleted or moved from its card, the result message opens while the list behind it still shows the state from before the operation, and the list only catches up after the message is closed. If a delete fails, if the offer to forget versions in missing folders is declined, or if a move is cancelled or fails, the list is not refreshed at all, although files may already have changed. The cards should be current before the result is announced, and also after these unfinished operations. Message texts and the existing public return values should stay the same.

The two card handlers for moving and deleting both follow the same pattern: call MoveBackupSet or DeleteBackupSet, and if the answer is true, call BackupsChanged on the main window and then UpdateDataContext. The trouble is that the called methods do more than answer. They also open the result message box themselves, so by the time the handler learns that something changed, the user has already read and closed the announcement. Until then the cards behind the box are the old ones.

Take a successful move to a folder such as D:\Archive. Under the present lines the default branch saves the settings, writes the scheduled task, shows the success text, calls UpdateButtons and returns true, and only then does the handler refresh. The user reads that the operation succeeded in front of a card that has not been rebuilt since the move. With the new lines the same branch saves and writes the task, but hands back a description of the message. The handler refreshes first and opens the box second.

The second half of the problem is the boolean itself. It has to serve as both the verdict on the operation and the signal to refresh, and those are not the same question. For a delete that ends in Failed, the present code shows the error text and returns false, so the handler skips the refresh. Yet a failure part of the way through probably leaves some versions already gone. The same code treats Aborted as true precisely so that the list is refreshed, which shows that the partial case is already recognised for one ending and missed for another.

Concretely, with a result of Failed and a LastDeletionFailure of "Access denied", today the user sees that text, the method gives false, and neither BackupsChanged nor UpdateDataContext runs. After the change the outcome carries a return value of false and a refresh flag of true. The cards are rebuilt, and then the box with "Access denied" opens.

Declining to forget versions in missing folders has the same gap. At that point one delete run has already ended, and answering anything but Yes returns false in silence. Whether the first run can remove reachable versions before it stops is something I would still check in the deletion code. A refresh is harmless if nothing was removed and necessary if something was, so I ask for one there without adding any message.

The simplest repair would be to call the refresh inside each switch branch just before its message box. I decide against it because it scatters the pair of calls over many branches, and because DeleteBackupSet and MoveBackupSet are public. A caller that performs its own refresh after a true answer would suddenly get two. Returning true from Failed is no better, since that changes what the public method tells its callers.

Instead I separate doing the work from announcing it. The bodies of both methods move into private methods that return a small MaintenanceOutcome: the value the public method reports, whether the list needs a refresh, and the text, title and icon of the message. A private nested class is enough, as nothing outside this control needs it. Two small methods consume it. FinishMaintenance, for the card handlers, refreshes if needed and then shows the message. ReportOutcome, for the public methods, shows the message, calls UpdateButtons when the value is true and returns that value, which is the order the present branches follow.

Building the message text before the refresh matters. LastDeletionFailure is read from the backup set, and BackupsChanged may well cause sets to be reloaded or their state to be reset. Because the outcome takes the string when it is constructed, the reason for the failure is fixed before anything is rebuilt. The same applies to the lack-of-space message, which computes required and available bytes against the set as it stood when the move was refused.

That message needs its helper to change shape. ShowMoveNoSpaceMessage opens a box directly, in both its normal path and its catch branch. It becomes a method that returns an outcome in each case, with the same format string, the same four formatted values and the same fallback to the invalid drive path text. The computation stays inside the try, so a folder that DriveInfoEx cannot handle still ends in the fallback.

Not every unsuccessful move deserves a refresh. NotEnoughSpace, FileNameAlreadyExists and SourceIsDestination read as refusals made before any file is touched, so they keep their message and leave the cards alone. Cancelled, Failed and Aborted can probably occur after copying has begun, so they now ask for a refresh while still reporting false. If a move rolls back completely, the only cost is one rebuild of the cards. The early exits, such as a running plan, a closed dialog or an empty folder choice, share one silent outcome that asks for nothing.

Saving the global settings and calling TryWriteTask must remain ahead of the refresh on a successful move. The list should be rebuilt only after the moved state has been persisted. Keeping both calls in the default branch, before the outcome is returned, guarantees that order. On the delete side I leave the default branch as the place for every result without its own case. That includes a second FolderStatusFailed after the retry; whether it can arise once the forget flag is set is a separate question.

The schedule edit, the enable toggle and the task removal contain the same two refresh calls in the same order. I route them through the one method that now holds the pair, so all card actions have a single definition of bringing the list up to date. Their conditions stay as they are, and the toggle still shows its synchronisation error only when the change is rejected. The summary at the top of the file says the refresh follows a successful change, which is no longer the whole truth, so it needs rewording, as do the comments about returning false.

For existing users of the control little moves. The parent control sets callbacks and the data context and calls Init, UpdateDataContext, SetTaskTypeFilter and RefreshHeaderStatus, and none of those signatures change. The public delete and move methods keep their names, parameters and answers. One trade-off is worth stating: if the refresh itself throws, the result message does not appear, whereas today it would already have been read. I accept that, because hiding a broken refresh behind a success box helps nobody.

A test should pin down the order and the split between the two flags. For a card delete ending in success, BackupsChanged and the card rebuild come before the message. For Failed, the refresh happens and the public method still answers false. For a declined retry there is a refresh and no further box. For a move ending in NotEnoughSpace there is a message and no refresh, and for Cancelled there are both. The public methods deserve a check that they never refresh the list themselves, only the buttons, and only when they return true.

@@ -1,9 +1,10 @@
 /*
  * Hosts a card view of backup sets (BackupSetsView) and turns each card request into an action.
  * Restore, run-again, details and properties requests are passed to host callbacks; schedule, task
- * and backup changes are handled here. After a successful change it calls
- * MainWindow.BackupsChanged and then UpdateDataContext, which rebuilds the cards from a
- * BackupSetCollectionViewModel DataContext. The task-type filter and tab mode are kept in fields
+ * and backup changes are handled here. After a change, and after a delete or move that may have
+ * stopped halfway, it calls MainWindow.BackupsChanged and then UpdateDataContext, which rebuilds
+ * the cards from a BackupSetCollectionViewModel DataContext; the result message of a card's delete
+ * or move opens only after that. The task-type filter and tab mode are kept in fields
  * so they can be applied again to the card view. The host calls Init to supply the button-refresh
  * and placeholder callbacks, and the header count is pushed to MainWindow after filter and data
  * changes.
@@ -241,8 +242,7 @@
             // leaves the list as it is.
             if (SchedulingHelper.EditScheduleForTask(cardVm.BackupSetViewModel.BackupSet, nameof(BackupListControl)))
             {
-                MainWindow.Instance?.BackupsChanged();
-                UpdateDataContext();
+                ApplyBackupChange();
             }
         }
 
@@ -258,8 +258,7 @@
             // sync-failure error as a rejected toggle.
             if (cardVm.BackupSetViewModel.BackupSet?.Schedule?.TrySetTaskEnabled(enabled) == true)
             {
-                MainWindow.Instance?.BackupsChanged();
-                UpdateDataContext();
+                ApplyBackupChange();
             }
             else
             {
@@ -272,8 +271,7 @@
             // Refreshes only when SoftDeleteTask reports that the task was actually removed.
             if (SoftDeleteTask(cardVm.BackupSetViewModel))
             {
-                MainWindow.Instance?.BackupsChanged();
-                UpdateDataContext();
+                ApplyBackupChange();
             }
         }
 
@@ -347,20 +345,12 @@
 
         void OnMoveBackupRequested(RestoreBackupSetViewModel cardVm)
         {
-            if (MoveBackupSet(cardVm.BackupSetViewModel))
-            {
-                MainWindow.Instance?.BackupsChanged();
-                UpdateDataContext();
-            }
+            FinishMaintenance(MoveBackupSetCore(cardVm.BackupSetViewModel));
         }
 
         void OnDeleteBackupRequested(RestoreBackupSetViewModel cardVm)
         {
-            if (DeleteBackupSet(cardVm.BackupSetViewModel))
-            {
-                MainWindow.Instance?.BackupsChanged();
-                UpdateDataContext();
-            }
+            FinishMaintenance(DeleteBackupSetCore(cardVm.BackupSetViewModel));
         }
 
         void OnPropertiesRequested(RestoreBackupSetViewModel cardVm)
@@ -385,6 +375,80 @@
             }
         }
 
+        /// <summary>
+        /// Announces a change to the main window and then rebuilds the cards.
+        /// </summary>
+        void ApplyBackupChange()
+        {
+            MainWindow.Instance?.BackupsChanged();
+            UpdateDataContext();
+        }
+
+        /// <summary>
+        /// Ends a delete or move started from a card: the list is brought up to date before the
+        /// result message opens.
+        /// </summary>
+        void FinishMaintenance(MaintenanceOutcome outcome)
+        {
+            if (outcome.RefreshNeeded)
+            {
+                ApplyBackupChange();
+            }
+
+            outcome.ShowMessage();
+        }
+
+        /// <summary>
+        /// Ends a delete or move started through the public methods, whose callers refresh the
+        /// list themselves.
+        /// </summary>
+        bool ReportOutcome(MaintenanceOutcome outcome)
+        {
+            outcome.ShowMessage();
+            if (outcome.ReturnValue)
+            {
+                UpdateButtons();
+            }
+
+            return outcome.ReturnValue;
+        }
+
+        /// <summary>
+        /// Result of a delete or move, with the message that is still to be shown for it.
+        /// </summary>
+        sealed class MaintenanceOutcome
+        {
+            // Nothing was touched and there is nothing to tell the user.
+            public static readonly MaintenanceOutcome NotStarted = new MaintenanceOutcome(returnValue: false, refreshNeeded: false);
+
+            readonly string _text;
+            readonly string _title;
+            readonly MessageBoxImage _image;
+
+            public MaintenanceOutcome(bool returnValue, bool refreshNeeded, string text = null, string title = null, MessageBoxImage image = MessageBoxImage.None)
+            {
+                ReturnValue = returnValue;
+                RefreshNeeded = refreshNeeded;
+                _text = text;
+                _title = title;
+                _image = image;
+            }
+
+            // What the public delete and move methods return.
+            public bool ReturnValue { get; }
+
+            // True when backups changed or may have changed, even if the operation failed.
+            public bool RefreshNeeded { get; }
+
+            public void ShowMessage()
+            {
+                if (_text != null)
+                {
+                    MessageBoxEx.Show(_text, _title, MessageBoxButton.OK, _image);
+                }
+            }
+        }
+
         void UpdatePlaceholder()
         {
             // A missing collection counts as zero, so the callback receives false.
@@ -392,33 +456,34 @@
             NoItemsFoundCallback?.Invoke(count > 0);
         }
 
-        public bool DeleteBackupSet(BackupSetViewModel backupSetVm)
+        public bool DeleteBackupSet(BackupSetViewModel backupSetVm) => ReportOutcome(DeleteBackupSetCore(backupSetVm));
+
+        MaintenanceOutcome DeleteBackupSetCore(BackupSetViewModel backupSetVm)
         {
             // Block only when this task's plan is running.
             if (MainWindow.Instance?.BlockIfPlanRunning(backupSetVm.BackupSet) == true)
             {
-                return false;
+                return MaintenanceOutcome.NotStarted;
             }
 
             BackupSet.DeletionRequest deletionRequest = backupSetVm.GetDeletionRequest();
-            // If the set has nothing to delete, the method returns false before any dialog is
-            // shown.
+            // If the set has nothing to delete, the method ends before any dialog is shown.
             if (!deletionRequest.AnythingToDelete)
             {
-                return false;
+                return MaintenanceOutcome.NotStarted;
             }
 
             DeleteBackupDialog deleteBackupDialog = new DeleteBackupDialog(DeleteBackupDialog.Action.DeleteBackup, deletionRequest);
             if (deleteBackupDialog.ShowDialog() != true)
             {
-                return false;
+                return MaintenanceOutcome.NotStarted;
             }
 
             // Continues only if the dialog returns a selection that deletes something; if that
             // selection includes backup files, a second destructive confirmation is required.
             if (deleteBackupDialog.WhatShallBeDeleted?.AnythingToDelete != true)
             {
-                return false;
+                return MaintenanceOutcome.NotStarted;
             }
             else if (deleteBackupDialog.WhatShallBeDeleted.DeleteBackups
                 && !DestructiveConfirmation.Confirm(
@@ -426,7 +491,7 @@
                     DiskImageResources.BackupSetManageControl_DeleteExistingBackups_Title,
                     MessageBoxImage.Warning))
             {
-                return false;
+                return MaintenanceOutcome.NotStarted;
             }
 
             // A local function so the same delete can run twice; it reads WhatShallBeDeleted each
@@ -456,7 +521,8 @@
 
                 if (choice != MessageBoxResult.Yes)
                 {
-                    return false;
+                    // The first run may already have removed versions in reachable folders.
+                    return new MaintenanceOutcome(returnValue: false, refreshNeeded: true);
                 }
 
                 deleteBackupDialog.WhatShallBeDeleted.ForgetVersionsInMissingFolders = true;
@@ -464,45 +530,41 @@
                 result = RunDelete();
             }
 
-            // Aborted and VersionNotReachable return true, so the caller still refreshes the list;
-            // Failed returns false, which skips the refresh and UpdateButtons.
+            // Every ending asks for a refresh, because even a failed run may have deleted some
+            // versions; only Failed reports false. The failure text is read here, before the
+            // refresh can touch the set.
             switch (result)
             {
                 case BackupMaintenanceResult.Aborted:
-                    MessageBoxEx.Show(DiskImageResources.BackupMaintenance_Delete_Cancelled_Text, DiskImageResources.BackupMaintenance_Delete_Cancelled_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                    UpdateButtons();
-                    return true;
+                    return new MaintenanceOutcome(true, true, DiskImageResources.BackupMaintenance_Delete_Cancelled_Text, DiskImageResources.BackupMaintenance_Delete_Cancelled_Title, MessageBoxImage.Information);
 
                 case BackupMaintenanceResult.VersionNotReachable:
-                    MessageBoxEx.Show(DiskImageResources.ManageOneBackup_Version_Offline, DiskImageResources.ManageOneBackup_Version_NotReachable_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                    UpdateButtons();
-                    return true;
+                    return new MaintenanceOutcome(true, true, DiskImageResources.ManageOneBackup_Version_Offline, DiskImageResources.ManageOneBackup_Version_NotReachable_Title, MessageBoxImage.Information);
 
                 case BackupMaintenanceResult.Failed:
-                    MessageBoxEx.Show(backupSetVm.BackupSet.LastDeletionFailure ?? DiskImageResources.BackupSetManageControl_DeleteBackup_Error_Text, DiskImageResources.BackupSetManageControl_DeleteBackup_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    return new MaintenanceOutcome(false, true, backupSetVm.BackupSet.LastDeletionFailure ?? DiskImageResources.BackupSetManageControl_DeleteBackup_Error_Text, DiskImageResources.BackupSetManageControl_DeleteBackup_Error_Title, MessageBoxImage.Error);
 
                 default:
-                    MessageBoxEx.Show(DiskImageResources.BackupSetManageControl_DeleteBackup_Success_Text, DiskImageResources.BackupSetManageControl_DeleteBackup_Success_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                    UpdateButtons();
-                    return true;
-            }
-        }
-
-        public bool MoveBackupSet(BackupSetViewModel backupSetVm)
+                    return new MaintenanceOutcome(true, true, DiskImageResources.BackupSetManageControl_DeleteBackup_Success_Text, DiskImageResources.BackupSetManageControl_DeleteBackup_Success_Title, MessageBoxImage.Information);
+            }
+        }
+
+        public bool MoveBackupSet(BackupSetViewModel backupSetVm) => ReportOutcome(MoveBackupSetCore(backupSetVm));
+
+        MaintenanceOutcome MoveBackupSetCore(BackupSetViewModel backupSetVm)
         {
             // Block only when this task's plan is running.
             if (MainWindow.Instance?.BlockIfPlanRunning(backupSetVm.BackupSet) == true)
             {
-                return false;
+                return MaintenanceOutcome.NotStarted;
             }
 
             // Passing null means only a cancelled or empty selection is rejected; the method
-            // returns false without starting the move.
+            // ends without starting the move.
             string folder = BrowseFolder(null);
             if (folder == null)
             {
-                return false;
+                return MaintenanceOutcome.NotStarted;
             }
 
             // Runs the move inside the maintenance dialog, which supplies progress and
@@ -513,30 +575,26 @@
                 (progress, token) => backupSetVm.BackupSet.MoveAllBackupFiles(folder, progress: progress, token: token),
                 folder: backupSetVm.BackupSet.TargetFolder);
 
-            // Every result except success shows its own message and returns false; Failed and
-            // Aborted share one message.
+            // Every result except success reports false with its own message; Failed and Aborted
+            // share one message. Cancelled, Failed and Aborted may have moved files already, so
+            // they ask for a refresh; the refused moves do not.
             switch (moveResult)
             {
                 case BackupSet.MoveResult.Cancelled:
-                    MessageBoxEx.Show(DiskImageResources.BackupMaintenance_Move_Cancelled_Text, DiskImageResources.BackupMaintenance_Move_Cancelled_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return false;
+                    return new MaintenanceOutcome(false, true, DiskImageResources.BackupMaintenance_Move_Cancelled_Text, DiskImageResources.BackupMaintenance_Move_Cancelled_Title, MessageBoxImage.Information);
 
                 case BackupSet.MoveResult.NotEnoughSpace:
-                    ShowMoveNoSpaceMessage(backupSetVm.BackupSet, folder);
-                    return false;
+                    return CreateMoveNoSpaceOutcome(backupSetVm.BackupSet, folder);
 
                 case BackupSet.MoveResult.FileNameAlreadyExists:
-                    MessageBoxEx.Show(DiskImageResources.BackupSetManageControl_Move_FilenameAlreadyExists_Text, DiskImageResources.BackupSetManageControl_Move_FilenameAlreadyExists_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    return new MaintenanceOutcome(false, false, DiskImageResources.BackupSetManageControl_Move_FilenameAlreadyExists_Text, DiskImageResources.BackupSetManageControl_Move_FilenameAlreadyExists_Title, MessageBoxImage.Error);
 
                 case BackupSet.MoveResult.SourceIsDestination:
-                    MessageBoxEx.Show(DiskImageResources.SecondCopy_SameAsTarget_Text, DiskImageResources.SecondCopy_SameAsTarget_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    return new MaintenanceOutcome(false, false, DiskImageResources.SecondCopy_SameAsTarget_Text, DiskImageResources.SecondCopy_SameAsTarget_Title, MessageBoxImage.Warning);
 
                 case BackupSet.MoveResult.Failed:
                 case BackupSet.MoveResult.Aborted:
-                    MessageBoxEx.Show(DiskImageResources.BackupSetManageControl_Move_OperationCancelled_Text, DiskImageResources.BackupSetManageControl_Move_OperationCancelled_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    return new MaintenanceOutcome(false, true, DiskImageResources.BackupSetManageControl_Move_OperationCancelled_Text, DiskImageResources.BackupSetManageControl_Move_OperationCancelled_Title, MessageBoxImage.Error);
 
                 default:
                     // The task already moved: persist the configuration and
@@ -545,17 +603,15 @@
                     // Called after the save so the scheduled task is written from the moved set's
                     // settings.
                     ScheduleWriteTaskHelper.TryWriteTask(backupSetVm.BackupSet, App.RunInBackground, nameof(BackupListControl));
-                    MessageBoxEx.Show(DiskImageResources.BackupSetManageControl_Move_OperationSucceeded_Text, DiskImageResources.BackupSetManageControl_Move_OperationSucceeded_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                    UpdateButtons();
-                    return true;
+                    return new MaintenanceOutcome(true, true, DiskImageResources.BackupSetManageControl_Move_OperationSucceeded_Text, DiskImageResources.BackupSetManageControl_Move_OperationSucceeded_Title, MessageBoxImage.Information);
             }
         }
 
         /// <summary>
         /// Computes the space needed for the move and the free space on the destination; if either
-        /// fails, for example on an invalid path, an invalid-drive-path message is shown instead.
-        /// </summary>
-        static void ShowMoveNoSpaceMessage(BackupSet backupSet, string folder)
+        /// fails, for example on an invalid path, the outcome carries an invalid-drive-path message.
+        /// </summary>
+        static MaintenanceOutcome CreateMoveNoSpaceOutcome(BackupSet backupSet, string folder)
         {
             try
             {
@@ -563,15 +619,16 @@
                 DriveInfoEx driveInfo = new DriveInfoEx(folder);
                 string message = DiskImageResources.BackupSetManageControl_Move_NotEnoughSpaceAvailable_Text;
                 string title = DiskImageResources.BackupSetManageControl_Move_NotEnoughSpaceAvailable_Title;
-                MessageBoxEx.Show(
+                return new MaintenanceOutcome(
+                    false,
+                    false,
                     string.Format(message, Converter.ConvertBytes(driveInfo.AvailableFreeSpace, 2, true), Converter.ConvertBytesPlain(driveInfo.AvailableFreeSpace, true), Converter.ConvertBytes(requiredSpace, 2, true), Converter.ConvertBytesPlain(requiredSpace, true)),
                     title,
-                    MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
             catch (Exception)
             {
-                MessageBoxEx.Show(DiskImageResources.Error_InvalidDrivePath_Text, DiskImageResources.Error_InvalidDrivePath_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return new MaintenanceOutcome(false, false, DiskImageResources.Error_InvalidDrivePath_Text, DiskImageResources.Error_InvalidDrivePath_Title, MessageBoxImage.Error);
             }
         }
 
